In the achievements window, a row whose id has no achievement behind it gets its "is not defined" text and nothing else. Its name and description stay wherever the row template puts them, and its icon stays whatever the template carries, so the row looks different from its neighbours and can pass for a broken layout.

Such rows should be laid out like every other: both texts centred vertically as a pair with the usual spacing, and the not-completed icon shown. Rows for defined achievements must look exactly as they do now, and the placeholder wording stays.

The row callback splits on whether the lookup found an achievement. When it did, the branch sets both texts, measures their heights, moves the name and the description so that the pair is centred, and picks an icon. When it did not, the branch writes "Achieve" plus the id plus " is not defined" into both text objects and stops. The layout and the icon choice live inside the first branch only, and that is the whole cause of the uneven rows.

The centring depends on measured text, not on which achievement is shown. It takes the name height, the description height and the 0.4 of lineSpacing, and derives two local Y values. Nothing in that arithmetic needs an Achieve object, so there is no reason for it to sit behind the null check. The icon choice does need the achievement, but only to ask whether it is completed and for its own icon. With no achievement there is still a sensible answer, the same achievementsico0 icon that an uncompleted one gets.

The quick way is to copy the layout lines into the else branch. I don't want that: two copies of the same offsets would drift apart the first time somebody tunes the spacing. Instead I let each branch do only what really differs, the wording, and run the layout and the icon once for every row after the branch closes. The two steps become small private methods, centreTexts and showIcon, so that the callback reads as look up, write, arrange, set layer.

Order matters here. getTextHeight has to run after the text is assigned, otherwise the offsets would describe whatever the text object held before. Placing the shared calls after the if/else guarantees this for both kinds of row, and I put a short comment there so nobody hoists them above it. They also stay ahead of the call that moves the row onto the SlideArea layer, which is where the layout and icon work sits for defined rows today.

Take a defined achievement whose name measures 0.3 and whose description measures 0.5. The present lines compute a total of 1.2, put the name at 0.6 minus 0.3, which is 0.3, and the description at -0.6 plus 0.5, which is -0.1. The new method uses the same expressions on the same inputs, so it gives 0.3 and -0.1 again. The distance between the two positions always works out to lineSpacing, whatever the heights are, and that is worth stating on the constant itself.

Now take id 7 with no achievement. Today both texts read "Achieve7 is not defined" and neither position is touched, so the row keeps the template's offsets. If each placeholder measures 0.3, the new lines compute a total of 1.0 and place the name at 0.2 and the description at -0.2, a centred pair with the same 0.4 between them. The wording does not change. A placeholder that wraps onto several lines is covered as well, because the height is measured and never assumed.

For the icon, the present condition asks getCompleted on an achievement already known to exist. The shared method can receive null, so it computes completed as the achievement being present and completed, and only then reads getIcon. A completed achievement still shows its own icon, an uncompleted one still shows str_achievementsico0, and a missing one now shows str_achievementsico0 too. The existing tolerance for a row without an icon object is kept: the method returns early when the icon is null, and the undefined row gains the same protection.

I considered hiding the icon on undefined rows, but that would create a third look in a list that otherwise has two, and the placeholder text already says what is wrong. I also considered dropping such rows entirely. That would hide a data mistake that the message is evidently there to expose, and it would change how many rows the list shows, which is a different decision from making them line up.

Comments need care. The file header says that ids with no achievement get placeholder text, and the summary on str_achievementsico0 says the icon is for achievements that are not completed; both would be incomplete, so I extend them. The worked example with 0.3 and 0.5 moves along with the arithmetic it explains. The new methods are private and static, and the class keeps its name, base and constructor, so the boot manager, which opens this window by its type, is unaffected.

A check should cover three rows: a completed achievement, an uncompleted one and an id with none. For the first two it should pin the Y positions and the icon to what they are now. For the third it should pin the unchanged message, the two positions being 0.4 apart and centred, and the not-completed icon. The one thing I would still look at in the running window is how the row template's text anchors treat the longer placeholder, though they are probably the same anchors the defined rows already rely on.

@@ -2,7 +2,8 @@
  * Builds a scrollable list with one grid row per achievement and a completed/total counter. The
  * grid fills each row through a callback that looks the achievement up by "achieve" plus the row
  * id, shows its real icon only when completed, and writes placeholder text for ids with no
- * achievement.
+ * achievement. Rows with and without an achievement share the same text layout, and a row with no
+ * achievement shows the not-completed icon.
  */
 using UnityEngine;
 using ni.events;
@@ -21,10 +22,13 @@
 namespace dracula.ui {
     public class AchievesWindow : UIWindowBase {
         /// <summary>
-        /// Icon shown for achievements that are not completed.
+        /// Icon shown for achievements that are not completed and for rows with no achievement.
         /// </summary>
         private static readonly Str str_achievementsico0 = Str.create("achievementsico0");
 
+        /// <summary>
+        /// Vertical distance between the name and the description of a row.
+        /// </summary>
         private const float lineSpacing = 0.4f;
         private NISlideArea mySlider;
         private TextObjectTMP myCollectedText;
@@ -56,23 +60,14 @@
                 if (achieve != null) {
                     achievementName.setText(achieve.getNameKey(), string.Empty);
                     achievementDescription.setText(achieve.getDescriptionKey(), string.Empty);
-                    float nameHeight = achievementName.getTextHeight();
-                    float descHeight = achievementDescription.getTextHeight();
-                    // Centres the name and description block vertically: heights 0.3 and 0.5 give
-                    // a total of 1.2, so the name sits at 0.3 and the description at -0.1.
-                    float totalHeight = nameHeight + descHeight + lineSpacing;
-
-                    achievementName.transform.localPosition = achievementName.transform.localPosition.SetY(totalHeight / 2 - nameHeight);
-                    achievementDescription.transform.localPosition = achievementDescription.transform.localPosition.SetY(-totalHeight / 2 +
-                                                                                                                          descHeight);
-
-                    if (achievementIcon != null) {
-                        achievementIcon.setMesh(achieve.getCompleted() ? achieve.getIcon() : str_achievementsico0);
-                    }
                 } else {
                     achievementName.setTextAsIs("Achieve" + id + " is not defined");
                     achievementDescription.setTextAsIs("Achieve" + id + " is not defined");
                 }
+
+                // The layout measures the texts, so it has to follow the branch that sets them.
+                centreTexts(achievementName, achievementDescription);
+                showIcon(achievementIcon, achieve);
 
                 // Moves the whole row and its children onto the SlideArea layer.
                 background.transform.setLayerDeep(LayerMask.NameToLayer("SlideArea"));
@@ -85,5 +80,33 @@
                                                   AchieveManager.getCompletedAchievesCount() + "/" + AchieveManager.getAchievesCount()),
                                     string.Empty);
         }
+
+        /// <summary>
+        /// Places the name above the description and centres the pair vertically in the row. Both
+        /// texts must already be set.
+        /// </summary>
+        private static void centreTexts(TextObjectTMP nameText, TextObjectTMP descriptionText) {
+            float nameHeight = nameText.getTextHeight();
+            float descHeight = descriptionText.getTextHeight();
+            // Heights 0.3 and 0.5 give a total of 1.2, so the name sits at 0.3 and the description
+            // at -0.1.
+            float totalHeight = nameHeight + descHeight + lineSpacing;
+
+            nameText.transform.localPosition = nameText.transform.localPosition.SetY(totalHeight / 2 - nameHeight);
+            descriptionText.transform.localPosition = descriptionText.transform.localPosition.SetY(-totalHeight / 2 + descHeight);
+        }
+
+        /// <summary>
+        /// Shows the achievement's own icon once it is completed. An achievement that is not
+        /// completed and a row with no achievement (null) both get the not-completed icon.
+        /// </summary>
+        private static void showIcon(MeshAnimatorObject icon, Achieve achieve) {
+            if (icon == null) {
+                return;
+            }
+
+            bool completed = achieve != null && achieve.getCompleted();
+            icon.setMesh(completed ? achieve.getIcon() : str_achievementsico0);
+        }
     } //End class
 } //End namespace
